The Show Searchable Content window gives the user a document's extracted text in one long read-only box and nothing else to work with. People open it to check whether a given word is in the text the search relies on, and for a long document the only way is to scroll and read. Please let them look up a word inside the window: case should not matter, repeating the lookup should move through the occurrences and start over after the last one, and a word that is absent should be reported clearly. Ctrl+F should reach it.

The window puts the text returned by the search layer into a read-only MemoEdit that fills the content panel, with a Close button that Esc also triggers. That is enough to see the text, but not to answer the question the tool probably exists for: is this word in what the search sees? Nothing in the lines that build the dialog offers a lookup, so for a document of many pages the user must read or copy everything elsewhere.

The need is best met inside this window, because the text is already loaded there. Asking the search layer again would tell me whether the document matches, not where the word sits, and it would mean depending on behaviour of BusinessAdapter that I would have to check first. The text box holds the whole string, so a plain search over textBox.Text is sufficient and works on exactly what the user is looking at.

I want a narrow strip above the text with an input, a Find Next button and a small status label. A separate find dialog is the other obvious shape, but this window is itself modal, and a second window would cover part of the text and need its own lifetime handling. Docking order matters here: WinForms lays out docked controls from the last added to the first, so the strip has to be added after the filling MemoEdit. Added before it, the strip would overlap the top lines of the text.

Highlighting the match by selection is the natural choice, since the Shown handler already manipulates SelectionStart and SelectionLength. There is one catch: while the user types and presses Enter in the input, the memo does not have focus, and by default an unfocused editor hides its selection. A successful lookup would then look like nothing happened. Setting HideSelection to false on the memo keeps the match visible, and focus can stay in the input so that Enter can be pressed repeatedly. ScrollToCaret brings the match into view.

Comparison is ordinal and ignores case. A culture-aware comparison is tempting for text, but it can match a stretch whose length differs from the typed term, and I use term.Length as the selection length. With OrdinalIgnoreCase the two lengths are always equal, so the highlight covers exactly the match. The cost is that accented and unaccented letters count as different, which is arguably what a person checking extracted text wants.

Where each lookup starts deserves care. Always starting after the selection skips a hit when the user refines the term: after finding "in" and typing on to "inv", the word already highlighted would be passed over. So I start at SelectionStart, and step past the selection only if the selected text equals the term. That also means that clicking somewhere in the text makes the next lookup begin from that spot. The Shown handler puts the caret at zero, so the first lookup begins at the top without extra state.

Take the text "Invoice 12, paid invoice 9". Today the window shows it with the caret at the start, and the user looks for the word by eye. With the lookup and the term "invoice", the first press starts at 0 and selects seven characters at index 0. The second press sees that the selection equals the term, starts at 7 and selects index 17. The third starts at 24, finds nothing in the remainder, searches again from the beginning and returns to index 0.

With the same text and the term "credit", both searches give -1. The label then reads "No matches", and the selection stays as it was, so the user does not lose their place. The label is emptied at the beginning of every lookup, so an old message does not survive the next success. An empty input returns straight after that, because IndexOf with an empty string reports a hit at the start position, which means nothing to the user. A start position equal to the text length is legal for IndexOf, so a match at the very end causes no exception on the following press.

For the keyboard, I make Find Next the form's AcceptButton, so that Enter in the input triggers it. The button carries no DialogResult, so pressing it leaves the window open. When Close has the focus, Enter still presses Close, because WinForms treats a focused button as the default one. Esc remains bound to Close through CancelButton. I expect the DevExpress input to let Esc through to the form, but that is worth trying by hand.

Ctrl+F needs the form to see keys before the focused control, hence KeyPreview and a KeyDown handler on the form. The handler focuses the input, selects its content so that a new term replaces the old one, and suppresses the key press so that no stray control character reaches an editor. I compare KeyData with the exact combination, so Ctrl+Shift+F and the like are left alone.

The new controls go into fields, the way textBox already does, because the handlers need them after Invoke has built the window. Each call to Invoke creates fresh ones, and ShowDialog blocks until the window is dismissed, so two windows from the same instance should not compete for them in ordinary use. The memo is still added to the content panel first, so its tab position stays ahead of the strip. The comment at the top, which speaks of a single Close button, has to change, and the comment on the Shown handler should say that the first lookup relies on the caret being at zero.

Tests here should pin down the stepping: first hit, next hit, return to the first after the last, refinement of a term keeping the current hit, and an absent word leaving the selection alone with "No matches" displayed. A hit at the very end of the text deserves its own case. By hand I would check that the strip sits above the text without covering it after resizing, and that the highlight is visible while the input has focus.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Show Searchable Content" tool for documents: IsSupported accepts only IDocumentInfo
  * objects, and Invoke fetches the document's searchable text by ID and shows it in a modal,
- * read-only, resizable window with a single Close button. The text box is kept in a field so the
- * Shown handler can clear its selection once the window appears.
+ * read-only, resizable window with a find strip above the text and a Close button. The text box
+ * and the find controls are kept in fields: the Shown handler clears the text selection once the
+ * window appears, and the find handlers select the next occurrence of the typed term.
  */
 using System;
 using System.Windows.Forms;
@@ -61,12 +62,20 @@
                 textBox.Properties.LookAndFeel.UseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
                 textBox.Enabled = true;
                 textBox.Properties.ReadOnly = true;
+                // Keeps the found text highlighted while the focus is in the find box.
+                textBox.Properties.HideSelection = false;
                 textBox.BackColor = System.Drawing.Color.White;
                 textBox.ForeColor = System.Drawing.Color.Black;
                 textBox.Dock = DockStyle.Fill;
                 textBox.Text = searchableTextContent;
 
                 form.ContentPanel.Controls.Add(textBox);
+                // Must be added after the filling text box: the last control added is docked
+                // first, so the text box gets the space below the strip.
+                form.ContentPanel.Controls.Add(CreateFindPanel());
+
+                form.KeyPreview = true;
+                form.KeyDown += OnFormKeyDown;
 
                 //clear select at start
                 form.Shown += OnSearchableContentShown;
@@ -82,6 +91,7 @@
                 };
 
                 form.CancelButton = button;
+                form.AcceptButton = findButton;
                 // ShowDialog blocks until the window closes, so msg is set only after the user
                 // dismisses it.
                 form.ShowDialog();
@@ -99,7 +109,8 @@
 		}
 
         /// <summary>
-        /// Setting both to zero leaves the caret at the start with nothing selected.
+        /// Setting both to zero leaves the caret at the start with nothing selected, which is also
+        /// where the first find begins.
         /// </summary>
         private void OnSearchableContentShown(object sender, EventArgs e)
         {
@@ -109,6 +120,74 @@
 
         #endregion
 
+        private Panel CreateFindPanel()
+        {
+            findBox = new TextEdit();
+            findBox.Properties.LookAndFeel.SkinName = LookAndFeel.SkinName;
+            findBox.Properties.LookAndFeel.UseDefaultLookAndFeel = LookAndFeel.UseDefaultLookAndFeel;
+            findBox.Properties.LookAndFeel.UseWindowsXPTheme = LookAndFeel.UseWindowsXPTheme;
+            findBox.Location = new Point(4, 5);
+            findBox.Width = 260;
+
+            findButton = new Button();
+            findButton.Text = "Find Next";
+            findButton.Location = new Point(270, 3);
+            findButton.Click += OnFindNext;
+
+            findStatus = new Label();
+            findStatus.AutoSize = true;
+            findStatus.Location = new Point(356, 8);
+
+            Panel panel = new Panel();
+            panel.Height = 30;
+            panel.Dock = DockStyle.Top;
+            panel.Controls.AddRange(new Control[] { findBox, findButton, findStatus });
+            return panel;
+        }
+
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the term, ignoring case and wrapping round at the end.
+        /// </summary>
+        private void OnFindNext(object sender, EventArgs e)
+        {
+            string term = findBox.Text;
+            findStatus.Text = string.Empty;
+            if (term.Length == 0)
+                return;
+
+            // Step past the selection only if it is a match already, so that a refined term can
+            // still match at the current place.
+            int start = textBox.SelectionStart;
+            if (string.Equals(textBox.SelectedText, term, StringComparison.OrdinalIgnoreCase))
+                start += term.Length;
+
+            int index = textBox.Text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                index = textBox.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                findStatus.Text = "No matches";
+                return;
+            }
+
+            textBox.SelectionStart = index;
+            textBox.SelectionLength = term.Length;
+            textBox.ScrollToCaret();
+        }
+
         private MemoEdit textBox = null;
+        private TextEdit findBox = null;
+        private Button findButton = null;
+        private Label findStatus = null;
     }
 }
